Several shell tests can pass although the behaviour they are named for is broken. The settings tests stop after one OK, so a dialog that forgets its stored value on reopening goes unnoticed. The picker test never checks that Change Game shows the full list again, or that only one last game is recorded. The quit test does not show the program was still running before the quit command. The message test does not show which click replaced the menu, or that the new menu stays. Tighten these tests so each proves its claim, keeping every existing check.

These tests drive the shell with clicks and keys and then look at an end state. The trouble is that in several of them the end state can be reached without the behaviour in the test's name. The assertions are not wrong in themselves; they are just satisfied too easily. I want each test to pin the state around the step it is about, so that a pass can only come from that step.

The audio test is the clearest case. It opens the dialog, clicks the "<" beside the music volume, presses OK and expects redbook to be 0.98 in the stored settings. That proves OK writes something. It does not prove the setting is kept in the sense a player cares about, namely that the dialog starts from it next time. A dialog that always opens on its defaults would pass today and would then overwrite the player's choice at the next OK.

Simply reopening the dialog and pressing OK is not a good enough answer. If the second visit never opens the dialog, the stored value stays at 0.98 and the check passes for nothing. Doing the same step twice is better. The first round has to store 0.98. A second round that starts from 0.98 has to store something lower, whereas one that starts afresh stores 0.98 again, and so does one that never opens or never writes.

So the second result is checked against the range from 0 to 0.979. With a forgetful dialog the present test sees 0.98 once and passes; the new one sees 0.98 a second time, which is outside the range, and fails. I do not write an exact second value, because the size of one step is not something these lines state. The upper bound sits one thousandth under the first value, so any visible step down satisfies it, and the three-decimal comparison of the first round stays as it is.

The voice test has the same shape and gets the same treatment: squelchVolume is 0.45 after the first round and must lie between 0 and 0.449 after the second. For both I move the menu keys, the click and the OK into a small method that returns the stored settings. The two rounds are then certain to be the same actions, and the test body reads as the claim it makes.

The gameplay setting is a check box, which makes the second round exact. Today the test expects a stored 1 after one click. If the value were already 1 when the test began and the click missed, it would still pass. I therefore assert 0 first, then 1 after one toggle, then 0 after another. If the dialog opened unticked the second time, the second toggle would store 1 again and the last assertion would catch it.

The picker test has two gaps. It checks the file with Contains, so a file holding lastgame=GBL and, further down, a second lastgame line for the later pick satisfies both checks, even though which line wins is then unclear. The new check collects the lines that start with lastgame=, requires exactly one, and compares it whole with the picked game. For that two-line file the present assertions pass and the new one fails on finding two matches. The whole-line comparison still includes everything the Contains checks demanded.

The other gap is the second half of the name, that Change Game asks again. After the Clan and Change Game keys the test goes straight to picking, without looking at what is on screen. I assert there that the current screen is the picker and that it offers the same five games in the same order as at the start. That the order does not depend on the last game played is my assumption; it is probably so, since the first list follows a fixed order rather than the order of the file. I also run two frames first, as the start of the test does, so the screen has settled. The current game is now checked after both picks, not only the last.

The quit test expects Frames to return false after the Flee to Windows command. A program that had already stopped, at the right click for instance, could give the same false. I split the two keys and require Frames to return true once the Clan menu is open. That places the end of the program after the F key. It relies on Frames returning true while the program runs, which the existing false check strongly suggests.

In the message test, the only evidence is that the final main menu is a different object from the first. If the click on TRIP rebuilt the menu by itself, the test would pass without any message having been posted. Asserting that the menu is still the same object after TRIP ties the replacement to the TRAINING click. I also hold on to the new menu, run three more frames and require it to remain, because a message that is not used up would probably send the shell round again.

I considered reading the dialogs' own fields to see what they open on, but that would tie the tests to internals, while the present ones work through the screen and the stored settings. Repeating the player's actions needs nothing new from the program. The new methods stay private to this class, and the shared start-up is left alone, which matters because another test class starts its run from ShellTests.I76().

What remains to be confirmed by running the tests is that a second right click straight after OK opens the menu just as the first does, and that the dialogs come up in the same place so the fixed click positions still hit. Both are probably so, since nothing in the steps moves a window. If one of these assertions does fail, that points at a behaviour worth examining before the test is touched.

@@ -36,18 +36,34 @@
 		run.Start();
 		run.Frames(2);
 
+		AssertPickerListsEveryGame();
+		Mw2Install.Pick(run, MechWarriorGame.GBL);
+		Assert.IsType<ShellRoom>(ShellMain.Instance.CurrentScreen);
+		AssertPicked(run, MechWarriorGame.GBL);
+
+		Mw2Install.RightClick(run);
+		Mw2Install.Keys(run, "C", "G");	// Clan, Change Game...
+		run.Frames(2);
+		AssertPickerListsEveryGame();
+		Mw2Install.Pick(run, MechWarriorGame.Interstate76Nitro);
+		AssertPicked(run, MechWarriorGame.Interstate76Nitro);
+	}
+
+	/// <summary>The picker is on screen and offers all five games, in its own order.</summary>
+	private static void AssertPickerListsEveryGame()
+	{
 		var picker = Assert.IsType<ShellGamePicker>(ShellMain.Instance.CurrentScreen);
 		Assert.Equal(new[] { MechWarriorGame.MW2, MechWarriorGame.GBL, MechWarriorGame.Mercs, MechWarriorGame.Interstate76, MechWarriorGame.Interstate76Nitro },
 			picker.Choices.Select(c => c.Game));
-		Mw2Install.Pick(run, MechWarriorGame.GBL);
-		Assert.IsType<ShellRoom>(ShellMain.Instance.CurrentScreen);
-		Assert.Contains("lastgame=GBL", File.ReadAllText(run.GameFolderTxt));
+	}
 
-		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "C", "G");	// Clan, Change Game...
-		Mw2Install.Pick(run, MechWarriorGame.Interstate76Nitro);
-		Assert.Equal(MechWarriorGame.Interstate76Nitro, MechWarriorGames.Current);
-		Assert.Contains("lastgame=Interstate76Nitro", File.ReadAllText(run.GameFolderTxt));
+	/// <summary>The game is the current one, and the only one the game folder file records as
+	/// played last.</summary>
+	private static void AssertPicked(ProgramRun run, MechWarriorGame game)
+	{
+		Assert.Equal(game, MechWarriorGames.Current);
+		string last = Assert.Single(File.ReadAllLines(run.GameFolderTxt), l => l.StartsWith("lastgame="));
+		Assert.Equal("lastgame=" + game, last);
 	}
 
 	[Fact]
@@ -71,7 +87,9 @@
 	{
 		using var run = Mw2();
 		Mw2Install.RightClick(run);
-		Mw2Install.Keys(run, "C", "F");	// Clan, Flee to Windows
+		Mw2Install.Keys(run, "C");	// Clan
+		Assert.True(run.Frames(1));	// still running with the menu open
+		Mw2Install.Keys(run, "F");	// Flee to Windows
 		Assert.False(run.Frames(3));
 	}
 
@@ -79,33 +97,61 @@
 	public void AudioSettingChangedIsKept()
 	{
 		using var run = Mw2();
+		Assert.Equal(0.98f, LowerMusic(run).redbook, 3);
+		// Opened again, the dialog goes on from there; one that forgot would store 0.98 once more.
+		Assert.InRange(LowerMusic(run).redbook, 0f, 0.979f);
+	}
+
+	/// <summary>Takes the music volume one step down in the audio dialog and presses OK; gives the
+	/// settings stored then.</summary>
+	private static AudioConfig.Settings LowerMusic(ProgramRun run)
+	{
 		Mw2Install.RightClick(run);
 		Mw2Install.Keys(run, "O", "A");	// Options, Audio...
 		Mw2Install.Click(run, 424, 159);	// the music volume's "<"
 		Mw2Install.Keys(run, "Enter");	// OK
-		Assert.Equal(0.98f, JsonUtility.FromJson<AudioConfig.Settings>(PlayerPrefs.GetString("AudioConfig", "")).redbook, 3);
+		return JsonUtility.FromJson<AudioConfig.Settings>(PlayerPrefs.GetString("AudioConfig", ""));
 	}
 
 	[Fact]
 	public void VoiceSettingChangedIsKept()
 	{
 		using var run = Mw2();
+		Assert.Equal(0.45f, LowerSquelch(run).squelchVolume, 3);
+		// Opened again, the dialog goes on from there; one that forgot would store 0.45 once more.
+		Assert.InRange(LowerSquelch(run).squelchVolume, 0f, 0.449f);
+	}
+
+	/// <summary>Takes the squelch volume one step down in the voice dialog and presses OK; gives the
+	/// settings stored then.</summary>
+	private static VoiceConfig.Settings LowerSquelch(ProgramRun run)
+	{
 		Mw2Install.RightClick(run);
 		Mw2Install.Keys(run, "V", "S");	// Voice, Voice Settings...
 		Mw2Install.Click(run, 424, 257);	// the squelch volume's "<"
 		Mw2Install.Keys(run, "Enter");	// OK
-		Assert.Equal(0.45f, JsonUtility.FromJson<VoiceConfig.Settings>(PlayerPrefs.GetString("VoiceConfig", "")).squelchVolume, 3);
+		return JsonUtility.FromJson<VoiceConfig.Settings>(PlayerPrefs.GetString("VoiceConfig", ""));
 	}
 
 	[Fact]
 	public void I76GameplaySettingChangedIsKept()
 	{
 		using var run = I76();
+		Assert.Equal(0, PlayerPrefs.GetInt("I76.FixRepairOverflow", 0));
+		Assert.Equal(1, ToggleRepairOverflow(run));
+		// Opened again, the box is ticked, so the same click clears it.
+		Assert.Equal(0, ToggleRepairOverflow(run));
+	}
+
+	/// <summary>Clicks the check box in the gameplay dialog and presses OK; gives the value stored
+	/// then.</summary>
+	private static int ToggleRepairOverflow(ProgramRun run)
+	{
 		Mw2Install.RightClick(run);
 		Mw2Install.Keys(run, "G", "G", "Enter");	// past Change Game to Gameplay...
 		Mw2Install.Click(run, 200, 186);	// the check box
 		Mw2Install.Keys(run, "Enter");	// OK
-		Assert.Equal(1, PlayerPrefs.GetInt("I76.FixRepairOverflow", 0));
+		return PlayerPrefs.GetInt("I76.FixRepairOverflow", 0);
 	}
 
 	[Fact]
@@ -115,8 +161,12 @@
 		// No intro movie: the shell goes on to the main menu.
 		var menu = Assert.IsType<I76MainMenu>(ShellMain.Instance.CurrentScreen);
 		Mw2Install.Click(run, 200, 300);	// TRIP opens its row
+		Assert.Same(menu, ShellMain.Instance.CurrentScreen);
 		Mw2Install.Click(run, 110, 350);	// TRAINING: no trip yet, so the launch goes back to the main menu
-		Assert.IsType<I76MainMenu>(ShellMain.Instance.CurrentScreen);
-		Assert.NotSame(menu, ShellMain.Instance.CurrentScreen);
+		var next = Assert.IsType<I76MainMenu>(ShellMain.Instance.CurrentScreen);
+		Assert.NotSame(menu, next);
+		// The message is used up on arrival, so the new menu stays.
+		Assert.True(run.Frames(3));
+		Assert.Same(next, ShellMain.Instance.CurrentScreen);
 	}
 }
